The gifts panel misdisplays some server entries. An entry whose type it does not recognise is shown as a lives gift. A tokens gift gets the default cell type instead of the gift type that lives and tickets get. A gift list that arrives empty, or that holds only unrecognised entries, leaves the panel blank with zero height; the "No more messages" row appears only when the list is null. The panel should show one correct cell per recognised entry, and show the "No more messages" row whenever it has nothing to show.

Today handleMessage parses the event into message, clears the old cells and then takes one of two paths. When message.Gifts is null it creates a single cell whose text reads "No more messages". Otherwise it walks the gifts, builds a MessageData for each one, sorts the entry into giveItem or askItem by MessageType, and always creates a cell. At the end the content height is set to 67 times the number of MessageCellMgr children.

Three things in this classification are wrong, and they share one cause: the panel does not settle which entries it understands before it draws them. The first is the fallthrough. The if-chain compares against "giveFiveLife", "GiveTicket", "GiveTokens" and, inside a nested else, "RequestReceive". Any other name touches neither list and leaves md.item at its default. The comment above the chain says that default is SendLives, yet the cell is still created. So an entry type the client does not know is shown as a lives gift, and a tap on it would probably be handled as one.

The second is the tokens case. messageTypeJudgment starts t at the zero value of MessageCellTpey and only sets give for SendLives or SendTickets, and ask for RequestLives. Its own comment admits that SendTokens matches no branch. A tokens gift is recorded in giveItem like the other two gifts, but its cell gets whatever the zero value is rather than give. Tokens belong with lives and tickets, so they should take the same branch.

The third is the empty case. The placeholder is tied to message.Gifts == null. A list that is present but empty takes the else path, the loop creates nothing, and the height comes out as 67 times 0, which is 0. The panel is blank, with no "No more messages" row. The same would happen once unknown entries stop producing cells, because a list of only unknown types would then also draw nothing. The trigger for the placeholder therefore has to be "nothing was drawn", not "the list was null".

For the fallthrough, I route any unrecognised MessageType into otherItem and skip the cell with continue. otherItem already exists, is created in Awake and cleared in ClearMessageCell, but nothing fills it. That makes it the natural place to keep the ids the panel saw but could not classify. Close still sends CG_CollectFriendGifts and CG_DelegateRequest as before, so whatever the server does with those entries does not change; they just stop pretending to be lives on screen. At the same time I flatten the nested else around "RequestReceive" into an else if, so the final else can hold the unknown case. I could give unknown entries a cell of their own instead, but there is no item or cell type that fits them, and any cell would need a messageData that ClickCellButton then acts on.

For the empty case I turn the null check into a guard around the loop, if message.Gifts != null. After the loop, a separate block creates the placeholder when giveItem.Count + askItem.Count is zero. This works because every path that reaches cell creation has just added exactly one id to giveItem or askItem, and the unknown path continues before creation. So the sum of the two lists is exactly the number of gift cells drawn. A null list, an empty list and a list of only unknown types all end with that sum at zero and produce the placeholder. I considered counting the MessageCellMgr children instead, but the lists already carry the answer and do not depend on how the pool behaves.

The placeholder creation lines stay as they are: PushOrCreateGO, then the otherMessageNode text. I only move them below the loop. I keep them in their own braces, because the foreach body already declares a local named cell. A second cell declared directly in the method body would clash with it, while two sibling blocks can each have their own. The comment that explained the placeholder, that it has no messageData, that its ClickCellButton stops at once, that CollectAll leaves it in place and that it counts as one 67-high row, moves with it and gains a sentence on when it now appears.

In messageTypeJudgment I add md.item == Item.SendTokens to the give branch. The comment there claimed SendTokens keeps the zero value, which is no longer true, so I rewrite it to say that only a value outside the three branches keeps the zero value. With unknown types now skipped in handleMessage, that case should not arise from the panel itself, but the method is public and the fallback stays. The comment on the if-chain also has to change. It said any other name is drawn as a SendLives cell, and now it says such names go to otherItem and get no cell. The file header said the placeholder shows "when there are none", so I make that "one cell per gift of a known type" and "when there is none to show". The example comment above the height line gains the unknown-only case. The height formula itself is untouched, since it counts children and the counts now come out right.

Two examples show the difference. Take a list of two gifts, "giveFiveLife" and an unknown "Foo". Today that gives two cells, both treated as SendLives, giveItem holding one id and a height of 134. With the new lines it gives one cell, giveItem and otherItem holding one id each, and a height of 67. Now take an empty list. Today it gives no cells and a height of 0. With the new lines it gives the "No more messages" cell and a height of 67, the same as a null list already does. A single "GiveTokens" gift still gives one cell and a height of 67, and its type is now give instead of the zero value.

The edge cases mostly follow from the list arithmetic. Duplicate EntryIds each still produce a cell and an entry, so the sum stays equal to the cell count. CollectAll is unaffected. It still starts ClickCellButton on each visible cell and zeroes the height at once, and the placeholder still has no messageData, so it still stays put. Nothing public changes shape. msgPanel fields and the helper that builds the map's inbox panel keep referring to the same MessagePanel type, and every public method keeps its signature.

A test should feed handleMessage four arguments through the same event path. A null gift list and an empty one should each give exactly one MessageCellMgr child with the "No more messages" text and a content height of 67. A list mixing one of each known type with one unknown name should give four cells and a height of 268, with the unknown id only in otherItem. A "GiveTokens" entry should make messageTypeJudgment return MessageCellTpey.give.

@@ -1,8 +1,9 @@
 /*
  * Shows the friend gifts and requests list. Awake asks the server for the list and subscribes
  * handleMessage to the friend-gifts event; each event clears the panel, parses the argument
- * through GameMessage.ToObject and builds one cell per gift, or one "No more messages" cell when
- * there are none, then sets the content height to 67 per cell. CollectAll runs each visible cell's
+ * through GameMessage.ToObject and builds one cell per gift of a known type, or one "No more
+ * messages" cell when there is none to show, then sets the content height to 67 per cell. Entries
+ * of an unknown type get no cell. CollectAll runs each visible cell's
  * click, and Close sends both the collect and give-back requests before hiding GiftPanel.
  */
 using System;
@@ -27,6 +28,9 @@
     private List<MessageData> messages;
     private List<int> giveItem;
     private List<int> askItem;
+    /// <summary>
+    /// Entries whose MessageType the panel does not know; they are kept here and get no cell.
+    /// </summary>
     private List<int> otherItem;
     void Awake()
     {
@@ -63,14 +67,8 @@
         message.ToObject(arg);
         ClearMessageCell();
 
-        // This cell has no messageData, so its ClickCellButton stops at once and CollectAll leaves
-        // it in place; it still counts as one 67-high row.
-        if (message.Gifts == null)
-        {
-            GameObject cell = UIManager.Instance().PushOrCreateGO(messageCell, contentNode);
-            cell.GetComponent<MessageCellMgr>().otherMessageNode.GetComponentInChildren<Text>().text = "No more messages";
-        }
-        else
+        // A null list draws no gift cells; the placeholder after the loop covers it.
+        if (message.Gifts != null)
         {
             foreach (GameMessage.Gift gift in message.Gifts)
             {
@@ -78,8 +76,8 @@
                 md.snapshot = gift.Snapshot;
                 md.entryId = gift.EntryId;
                 // Names match exactly and by case: "giveFiveLife" gives SendLives and a giveItem
-                // entry. Any other name leaves md.item at its default, SendLives, and adds to
-                // neither list, yet a cell is still made.
+                // entry. Any other name goes to otherItem and gets no cell, since md.item would
+                // otherwise stay at its default, SendLives, and show as a lives gift.
                 if (gift.MessageType == "giveFiveLife")
                 {
                     giveItem.Add(gift.EntryId);
@@ -96,14 +94,15 @@
                     giveItem.Add(gift.EntryId);
                     md.item = Item.SendTokens;
                 }
+                else if (gift.MessageType == "RequestReceive")
+                {
+                    askItem.Add(gift.EntryId);
+                    md.item = Item.RequestLives;
+                }
                 else
                 {
-                    if (gift.MessageType == "RequestReceive")
-                    {
-                        askItem.Add(gift.EntryId);
-                        md.item = Item.RequestLives;
-                    }
-
+                    otherItem.Add(gift.EntryId);
+                    continue;
                 }
                 GameObject cell = UIManager.Instance().PushOrCreateGO(messageCell, contentNode);
                 cell.GetComponent<MessageCellMgr>().type = messageTypeJudgment(md);
@@ -116,8 +115,18 @@
             }
         }
 
-        // Example: three gifts give three cells and a height of 201; no gifts give the one message
-        // cell and 67.
+        // Every gift cell above took one entry in giveItem or askItem, so both lists being empty
+        // means nothing is shown: a null or empty list, or one holding only unknown types. This
+        // cell has no messageData, so its ClickCellButton stops at once and CollectAll leaves it
+        // in place; it still counts as one 67-high row.
+        if (giveItem.Count + askItem.Count == 0)
+        {
+            GameObject cell = UIManager.Instance().PushOrCreateGO(messageCell, contentNode);
+            cell.GetComponent<MessageCellMgr>().otherMessageNode.GetComponentInChildren<Text>().text = "No more messages";
+        }
+
+        // Example: three gifts give three cells and a height of 201; no gifts, or only gifts of
+        // unknown types, give the one message cell and 67.
         contentNode.GetComponent<RectTransform>().sizeDelta = new Vector2(0,
             67 *
             contentNode.GetComponentsInChildren<MessageCellMgr>().Length);
@@ -157,11 +166,12 @@
 
     public MessageCellTpey messageTypeJudgment(MessageData md)
     {
-        // Starts at the enum's zero value; SendTokens matches no branch, so a tokens gift keeps
-        // it.
+        // Starts at the enum's zero value, which only an item outside these branches keeps;
+        // tokens are a gift like lives and tickets.
         MessageCellTpey t = new MessageCellTpey();
         if (md.item == Item.SendLives ||
-            md.item == Item.SendTickets
+            md.item == Item.SendTickets ||
+            md.item == Item.SendTokens
             )
         {
             t = MessageCellTpey.give;
